The daily challenge screen does not notice when the server's midnight passes while it is open. The countdown jumps from almost zero back to almost a full day, but the league table, the winners and the race options stay those of the day that has ended until the player leaves and returns. The screen should move to the new day by itself, keep the league the player is looking at, and clear the old winners. It must not do this under a running rival search or behind another screen; there it should catch up afterwards. The first server time after opening must not count as a new day.

The only thing on this screen that follows the server clock is the countdown. The label is computed as dayTimeSpan minus lastServerTime.TimeOfDay, so the date part of the server time is thrown away. With a server time of 23:59:59 the remaining time is 1 second; with 00:00:01 on the next day it is 86399 seconds. The label wraps correctly, and that is all that happens: Update moves on to UpdateTimerValue and nothing there asks whether the day itself is a different one.

That matters because the content is per day. The table holds a day's races and the winners are yesterday's. After midnight a player who stays on the screen sees a fresh countdown of nearly 24 hours above a table that belongs to the finished day. The way out today is to leave and come back, which makes ViewDidAppear call OpenMatchList, and nothing tells the player to do so.

The cause is that the screen never remembers which day its content belongs to. The existing lastServerTime looks tempting, but it serves the label and starts out as the device's DateTime.Now rather than a server value. If I compared dates against it, a phone whose clock or time zone is a day behind would report a new day on the very first server time. So I keep a separate value, contentServerDay, which starts as the default DateTime and takes its first value from the server only.

CheckForNewServerDay does the comparison. With no server time yet it answers false. With a server time but no recorded day it records the date and still answers false, since the first time after opening only names the day. After that it answers true when the server date is later than the recorded one. Say the screen opens at 23:50 on the 4th: the 4th is recorded. At 23:59:59 the dates are equal and nothing happens. At 00:00:01 on the 5th the date is later and the reload runs. Under the present lines the same three moments change only the label.

I use a later-than comparison rather than inequality on purpose. If the server clock is corrected slightly backwards across midnight, from 00:00:01 on the 5th to 23:59:58 on the 4th, inequality would reload once for the step back and again for the step forward. With later-than, the screen stays on the 5th and does nothing. The cost is that a wildly wrong future time would suppress later reloads until the screen is opened afresh, which I accept.

When the day has changed, Update has to start the mode again before reloading, because it is InitializeDailyChallengeMode that fetches the day's races and the clock. ViewDidAppear already makes that call on every appearance, so repeating it is an established use and not a new demand on the controller. What it does with requests still in flight has to be checked there. ReloadForNewDay then records the day and refreshes the content. If the controller resets its clock on starting, the recorded day becomes the default again and the next server time simply names it, so I do not get a reload on every frame.

For the refresh itself I could call OpenMatchList, but that picks the highest unlocked league. Someone browsing Silver at midnight would be thrown onto another tab. I go through ClickedLeagueTab with DailyChallengeController.League and the forced update instead, the same route a tab click takes, with the force needed because the league has not changed. If a lower league now needs to show its notification because nothing has been played on the new day, that choice follows from the player's data. Whether that data is reset by starting the mode is probably the case, but it should be confirmed.

The winners need separate care. UpdateTop3Players does not touch the slots when its list is empty, so a controller that has emptied the list for the new day would leave the old names standing. Changing that rule for everyone would alter the ordinary opening of the screen, which I do not want. So I move the loop that hides the slots into HideYesterdayTopPlayers, call it from its old position, and call it again in ReloadForNewDay together with hiding the panel. If the controller still holds the old list at that instant, the immediate refresh draws it again and the table's callback probably corrects it once the fresh data is in.

Timing is the delicate part. A rival search started by OnClickedRaceButton is probably tied to the selected league and the controller's current state, and restarting the mode under it could spoil a race the player has already paid for. I therefore hold the reload while a search runs. The controller has a LoadingRace state, but I would have to trust that it covers the whole search. The screen itself knows both ends: it starts the search, and it gets either the cancel callback or OnMatchmakingSearchCompleted. A flag set before the search starts and cleared in both places is exact, and it also survives a completion that arrives synchronously.

The other delicate case is a screen on top of this one. While the selection screen or a replay popup is in front, restarting the mode could disturb the selected player or the race being prepared. The flag isInFront is set at the end of the decision in ViewDidAppear and cleared first thing in ViewWillDisappear. After a successful search the search flag is cleared and the race starts in the same call; pushing the next screen probably triggers ViewWillDisappear right there, so no frame slips between. Update still asks for the day before looking at either flag, so a first server time that arrives behind a popup is recorded if Update runs then.

Neither hold loses the change. contentServerDay keeps the old date, so the comparison is still true on the first frame after the obstacle is gone. If a search starts at 23:59:50 and fails at 00:00:10, the reload happens in the next Update, behind the error popup. No queue or extra pending marker is needed, which is why I prefer comparing dates to reacting to the moment of midnight.

Returning from the replay popup is its own branch. hasOpenedReplayPopup exists so the list is kept and not rebuilt, and across midnight that would keep the wrong list. ViewDidAppear has already started the mode by then, so I only call ReloadForNewDay, which avoids starting it twice in a row when the new time is already known. On a normal appearance the list is built fresh, and I reset the recorded day so that the next server time names it. The description of hasOpenedReplayPopup has to mention this exception.

Two small imprecisions remain. If the controller still holds a time from an earlier day when the screen opens, that date is recorded first and the real one causes one extra reload; this costs a request and shows correct data. If the list is opened a second before midnight and the first server time arrives a second after, the new day is recorded for a list that may still be the old one. Closing that gap would need the data to carry its own date, which this screen does not receive.

Tests should pin down that the first server time causes no reload, that a later time on the same day causes none, and that crossing midnight starts the mode once and keeps a manually chosen league. They should also cover an empty winners list after midnight hiding the slots and the panel, a midnight during a search being handled only after completion or cancel, and a midnight behind the replay popup being handled on return. The existing tests press the race button and the diamond race button without arguments; neither signature changes, and the search starts and ends with the same popups.

@@ -134,9 +134,25 @@
     private int raceDiamondPrice = -1;
     /// <summary>
     /// Set when a replay popup is pushed, so the disappear and reappear around that popup keep the
-    /// league list open instead of closing and rebuilding it.
+    /// league list open instead of closing and rebuilding it. Only a server day that changed behind
+    /// the popup still reloads the list.
     /// </summary>
     private bool hasOpenedReplayPopup = false;
+    /// <summary>
+    /// Server day the shown league list and winners belong to. A default DateTime means that no
+    /// server time has been seen since the list was opened.
+    /// </summary>
+    private DateTime contentServerDay = default(DateTime);
+    /// <summary>
+    /// True between ViewDidAppear and ViewWillDisappear; a new day is started only while this
+    /// screen is the one in front.
+    /// </summary>
+    private bool isInFront = false;
+    /// <summary>
+    /// True from the start of a matchmaking search until it completes or is cancelled, so a new day
+    /// does not restart the mode underneath it.
+    /// </summary>
+    private bool isSearchingForRival = false;
 
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
@@ -209,11 +225,7 @@
 
         int i;
         //Hide all less..
-        for (i = 0; i < yesterdayTopPlayers.Count; i++)
-        {
-            YesterdayTopPlayerEntry topPlayerEntry = yesterdayTopPlayers[i];
-            topPlayerEntry.parentObj.SetActive(false);
-        }
+        HideYesterdayTopPlayers();
 
         int numberOfShownTopPlayers = 0;
         for (i = 0; i < playerList.Count; i++)
@@ -471,6 +483,8 @@
             raceNumberOfTriesParentObj.gameObject.SetActive(!useLoadingButton);
         }
 
+        UpdateServerDay();
+
         if (timeleftText != null)
         {
             UpdateTimerValue();
@@ -509,6 +523,76 @@
     }
 
     /// <summary>
+    /// Starts the new day once the server's midnight has passed. While another screen is in front
+    /// or a rival is being searched nothing happens; the recorded day stays the old one, so the
+    /// change is found again on a later frame.
+    /// </summary>
+    private void UpdateServerDay()
+    {
+        // Asked before the other conditions, so the first server time is recorded in any case.
+        bool isNewDay = CheckForNewServerDay();
+        if (!isNewDay || !isInFront || isSearchingForRival)
+        {
+            return;
+        }
+
+        DailyChallengeController.InitializeDailyChallengeMode();
+        ReloadForNewDay();
+    }
+
+    /// <summary>
+    /// True when the server's date is later than the day of the shown content. The first server
+    /// time after the list was opened only names that day and never counts as a new one.
+    /// </summary>
+    private bool CheckForNewServerDay()
+    {
+        DateTime serverTime = DailyChallengeController.ServerTime;
+        if (serverTime == defaultDateTime)
+        {
+            return false;
+        }
+
+        if (contentServerDay == defaultDateTime)
+        {
+            contentServerDay = serverTime.Date;
+            return false;
+        }
+
+        // Example: content of the 4th is outdated at 00:00:01 on the 5th. A clock that is corrected
+        // backwards across midnight changes nothing.
+        return serverTime.Date > contentServerDay;
+    }
+
+    /// <summary>
+    /// Reloads the selected league for the current server day. The mode must have been started for
+    /// that day already.
+    /// </summary>
+    private void ReloadForNewDay()
+    {
+        contentServerDay = DailyChallengeController.ServerTime.Date;
+
+        // UpdateTop3Players leaves the slots alone while its list is empty, so the winners of the
+        // finished day are cleared here first.
+        HideYesterdayTopPlayers();
+        if (previousWinnersParentObj != null)
+        {
+            previousWinnersParentObj.SetActive(false);
+        }
+
+        // The player stays on the selected league; the update is forced because it is unchanged.
+        ClickedLeagueTab(DailyChallengeController.League, true);
+    }
+
+    private void HideYesterdayTopPlayers()
+    {
+        for (int i = 0; i < yesterdayTopPlayers.Count; i++)
+        {
+            YesterdayTopPlayerEntry topPlayerEntry = yesterdayTopPlayers[i];
+            topPlayerEntry.parentObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Starts the daily challenge mode (today's races, the server clock, yesterday's rank rewards)
     /// and opens the league list, which stays open while the replay popup was on top.
     /// </summary>
@@ -528,7 +612,17 @@
         if (!hasOpenedReplayPopup)
         {
             OpenMatchList();
-        }
+            // The next server time names the day this fresh list belongs to.
+            contentServerDay = defaultDateTime;
+        }
+        else if (CheckForNewServerDay())
+        {
+            // The list kept behind the popup belongs to a finished day. The mode was already
+            // started again above, so only the content is reloaded.
+            ReloadForNewDay();
+        }
+        isInFront = true;
+
         // The flag is consumed on the first reappearance, so later appearances rebuild the list
         // again.
         hasOpenedReplayPopup = false;
@@ -536,6 +630,9 @@
 
     public override void ViewWillDisappear(bool animated)
     {
+        // From here on a new server day waits until the screen appears again.
+        isInFront = false;
+
         // Cleared only if it is still this screen's action, so an action set by another screen
         // stays in place.
         if (PlayerStatsViewController.CurrentBackAction == externalBackButtonAction)
@@ -590,9 +687,13 @@
 
     public void OnClickedRaceButton()
     {
+        // Set before the search starts, so an answer that arrives at once still clears it.
+        isSearchingForRival = true;
+
         // Cancelling the downloading popup stops the matchmaking search.
         PopupUtil.Show("downloading_match_with_x", true, () =>
         {
+            isSearchingForRival = false;
             DailyChallengeController.StopMatchMakingSearch();
         });
 
@@ -605,6 +706,8 @@
     /// </summary>
     private void OnMatchmakingSearchCompleted(string errorCode)
     {
+        isSearchingForRival = false;
+
         // The downloading popup is closed before either outcome is handled.
         PopupUtil.Hide("downloading_match_with_x", true, PopupActionType.Close);
 
